The public delegate fields in GenericFunc and DLL_Utility can be rebound by any caller, but nothing brings the host binding back. Code that swaps one temporarily must save the old delegate itself, and if it forgets, every later call through that field reaches the replacement for the life of the process.

Add a RestoreHostBindings() method that returns the fields to the delegates they hold at startup. It should be callable on DLLConfig for everything, and on GenericFunc or DLL_Utility for that class alone. Startup bindings and the ability to rebind stay as they are.

The design here is a set of public static delegate fields that start out pointing at host functions and can be reassigned by anybody. The file header says so outright: the fields are not readonly, and later calls through a rebound field reach the new target. That openness is useful, because a caller can redirect AddMessage or GetHardware without touching the host. What is missing is the way back.

The cause is simple: the only reference to the host delegate is the field itself. Once a caller assigns something else to AddMessage, nothing in DLL_Utility remembers that it pointed at IEC_POU_Compile.ErrInfo.WriteLine. A careful caller can keep the old value in a local and put it back, but two callers doing this in overlapping order can restore each other's replacement instead of the host binding. The other option is to name the host method again at the call site, which defeats the purpose of a class that exists to hide that name.

So I want each holder class to remember its own starting delegates and offer RestoreHostBindings(). The memory is a private static readonly copy per public field, taken by an initializer that reads the public field. Static field initializers in a class run in textual order, so a copy declared below the field it reads sees the host delegate. Declared above it, the copy would silently be null, and a restore would then null the public field. That dependency is easy to break when tidying, so a comment beside the copies has to state it.

I considered having the restore method simply repeat the assignments, naming each host method a second time. It is shorter, but it leaves two lists of bindings that have to agree, and for GetHardware it means writing the lambda twice. If someone later points a field at a different host method and misses the second list, restoring would quietly install the old target. With the copies, the public initializer remains the only place where a host target is named.

I also considered a static constructor that calls the restore method, with the initializers removed from the fields. That gives a single list as well, but an explicit static constructor changes when the type is initialized, and I have no reason to alter startup timing for this. Making the fields readonly is out of the question, since rebinding is documented behaviour that callers may rely on.

A caller whose very first contact with a class is an assignment deserves a check. Static initializers run before the first access to any static field of the class, and a write counts as an access. So if the first thing a program does is set AddMessage to its own handler, the host delegate is bound and copied first, and the handler is stored afterwards. The copy therefore cannot pick up a caller's replacement.

Take AddMessage set to a lambda that appends to a list. Under the present lines, AddMessage("x") adds "x" to the list, and so does every later call until someone assigns the field again. With the new method, DLL_Utility.RestoreHostBindings() followed by AddMessage("x") goes to IEC_POU_Compile.ErrInfo.WriteLine, and the list stays as it was. The same holds if the caller used += to add a second target or set the field to null: delegates are immutable, so the copy is unaffected and the field returns to exactly the delegate it started with.

GetHardware needs a separate look, because its documentation promises a value read at call time. The copy holds the delegate, not the string. Suppose MeInfro.wordXML is "A" at startup, a caller rebinds GetHardware to return "test", and wordXML later becomes "B". After a restore, GetHardware() returns "B", so the promise survives.

For scope, one method on DLLConfig covers the common case of putting everything back, and it only delegates to the two holders. Keeping the method public on each holder lets someone undo message redirection without disturbing replacements made in GenericFunc. The restore is a run of separate assignments without a lock, so a thread calling in the middle may see some fields restored and others not; the fields carry no synchronization today, so I leave that alone. A delegate a caller has already copied out of a field is not affected either. The header comment should mention the new method, as it is where rebinding is explained.

A test should record each public field at the start, rebind all of them, call DLLConfig.RestoreHostBindings(), and assert that each is the same reference as recorded. That also catches a field left out of the list, which is the likeliest future mistake when a binding is added. A second test should rebind one field in each holder, restore only DLL_Utility, and check that the GenericFunc replacement is still in place. Calling the method twice, or with nothing rebound, should leave the fields as they are.

@@ -3,7 +3,8 @@
  * initialization to a method in GlobalVarTableManager, IEC_POU_Compile.ErrInfo or MeInfro.
  * DefineDelegate supplies the delegate shapes, and GenericFunc and DLL_Utility hold the bindings.
  * The fields are not readonly, so any caller can rebind one, and later calls through that field
- * reach the new target.
+ * reach the new target. RestoreHostBindings, on DLLConfig for every field or on GenericFunc or
+ * DLL_Utility for its own fields, puts back the delegates bound at type initialization.
  */
 using System.Windows.Forms;
 
@@ -43,6 +44,20 @@
 			#endregion
 		}
 
+		#region 恢复委托绑定
+
+		/// <summary>
+		/// Puts every delegate field of GenericFunc and DLL_Utility back to its host binding.
+		/// Call the method of the same name on one of those classes to restore that class alone.
+		/// </summary>
+		public static void RestoreHostBindings()
+		{
+			GenericFunc.RestoreHostBindings();
+			DLL_Utility.RestoreHostBindings();
+		}
+
+		#endregion
+
 		#region 独有方法与业务无关委托的赋值
 	
 		public class GenericFunc
@@ -64,6 +79,27 @@
 			/// of the call rather than at initialization.
 			/// </summary>
 			public static DefineDelegate.Func<string> GetHardware = () => { return MeInfro.wordXML; };
+
+			// Copies of the host bindings. Static initializers run in textual order, so these must
+			// stay below the public fields they copy.
+			private static readonly DefineDelegate.Func<bool, object, string> hostWriteObjectToTextXMLFile = WriteObjectToTextXMLFile;
+			private static readonly DefineDelegate.Func_Ref<bool, object, string> hostReadObjectFromTextXMLFile = ReadObjectFromTextXMLFile;
+			private static readonly DefineDelegate.Func<bool, int, int> hostDecideVersion = DecideVersion;
+			private static readonly DefineDelegate.Func<string, int> hostGetErrDescription = GetErrDescription;
+			private static readonly DefineDelegate.Func<string> hostGetHardware = GetHardware;
+
+			/// <summary>
+			/// Puts every field of this class back to the delegate bound at type initialization,
+			/// dropping whatever callers have assigned since.
+			/// </summary>
+			public static void RestoreHostBindings()
+			{
+				WriteObjectToTextXMLFile = hostWriteObjectToTextXMLFile;
+				ReadObjectFromTextXMLFile = hostReadObjectFromTextXMLFile;
+				DecideVersion = hostDecideVersion;
+				GetErrDescription = hostGetErrDescription;
+				GetHardware = hostGetHardware;
+			}
 
 		}
 			
@@ -94,6 +130,23 @@
 			/// 增加层的提示信息
 			/// </summary>
 			public static DefineDelegate.Action<string> AddMessage = IEC_POU_Compile.ErrInfo.WriteLine;
+
+			// Copies of the host bindings. Static initializers run in textual order, so these must
+			// stay below the public fields they copy.
+			private static readonly DefineDelegate.Action<string, bool> hostShowErrMessage = ShowErrMessage;
+			private static readonly DefineDelegate.Func<System.Windows.Forms.DialogResult, string, string> hostShowAskMessage = ShowAskMessage;
+			private static readonly DefineDelegate.Action<string> hostAddMessage = AddMessage;
+
+			/// <summary>
+			/// Puts every field of this class back to the delegate bound at type initialization,
+			/// dropping whatever callers have assigned since.
+			/// </summary>
+			public static void RestoreHostBindings()
+			{
+				ShowErrMessage = hostShowErrMessage;
+				ShowAskMessage = hostShowAskMessage;
+				AddMessage = hostAddMessage;
+			}
 			
 		}
 
